The v5 -> v6 database script creates its tables one after another without first checking whether the names are free. If a name is taken, or any statement fails partway, the tables already created can stay behind, and the next attempt then stops on the very first one. The error also names only the object it tripped over, not the database or the other conflicts. A failed upgrade should leave the database as it was, and a name conflict should be reported up front, in Romanian, with the database and every conflicting object. Successful upgrades, and callers that manage their own transaction, must keep working as now.

The text in updatev56commandText goes straight into CREATE TABLE societati and ends with the closing parenthesis of tribunale. Nothing ahead of the first statement looks at the target database, and nothing after the last one closes a unit of work. The header comment admits as much: plain CREATE TABLE statements with no existence checks, with SQL Server left to raise an error for a table that already exists.

That is weak for an upgrade step, because each CREATE TABLE stands on its own when no transaction is open. Suppose a database already contains tribunale and nothing else from the script. Today societati is created first, the tables in between follow, and only the final statement fails, complaining about tribunale. The user sees one name, and the database now holds almost the whole new set.

The second attempt is worse. The user removes tribunale, runs the upgrade again, and it now fails on societati, which the first attempt left there. The message is accurate but misleading, since it points at a table the script itself made. Getting out of that state means dropping tables by hand in reverse foreign key order, which is not something to ask of a person who only wanted to upgrade.

There are two needs, then. Name conflicts should be found before anything is created and reported together. Failures that no name check can foresee, such as a missing permission, a full disk or a constraint name already in use, should not leave half a schema behind. One measure does not cover both, so I put a check at the top of the batch and a transaction around the statements.

For the check I query sys.objects rather than sys.tables, because a view or procedure called banci blocks CREATE TABLE banci just as a table does. I limit it to SCHEMA_ID(), the caller's default schema, since the script creates its tables without a schema prefix and that is where they land. An object of the same name in another schema does not conflict today and must not start blocking the upgrade. The names are joined with FOR XML PATH and STUFF, which yields NULL when nothing matches, so the IF needs no separate count.

With the tribunale example, in a database called BravaZo, the batch now raises "Actualizarea la versiunea 6 nu poate începe: în baza de date BravaZo există deja: tribunale. Nu a fost creat niciun tabel." and returns. If societati is there too, the list reads "societati, tribunale". Naming the database matters because the header leaves the choice of connection to whoever runs the script, and a wrong connection is a likely reason for such a conflict. The text is in Romanian, like the comments already inside the script.

I considered guarding each table with IF NOT EXISTS and skipping those already present. That would make the batch pass more often, but an existing table with the same name may have different columns, and skipping it would hide the mismatch until some later query fails. Refusing is the honest answer here, and it is also what happens today, only too late.

For the rest I use SET XACT_ABORT ON with a transaction instead of TRY and CATCH. A CATCH block sees only the last error, and a failed constraint typically produces two, the second merely saying to look at the previous ones. Raising that one again would throw away the useful half. With XACT_ABORT the server rolls back and the original messages reach the client untouched.

The transaction needs care, because the caller may already have one open. If @@TRANCOUNT is not zero the batch neither begins a transaction nor touches XACT_ABORT, so the caller's own rollback or commit works as it does now and decides the fate of the tables. Only when no transaction is open does the batch start its own, remember that in @v6_tranzactie_proprie, and commit after tribunale. On success it also switches XACT_ABORT off again if it was off before. After a failure the setting can stay on for that session, which I accept, since the upgrade has stopped at that point.

A few details follow from how T-SQL behaves. RAISERROR at severity 16 does not end a batch by itself, and XACT_ABORT does not change that, so the RETURN after it is necessary. RAISERROR does not accept NVARCHAR(MAX) as a substitution argument, hence the bounded NVARCHAR(2000), which is ample for twenty short names. The variables carry a v6_ prefix because SqlUtilities declares an @Error variable in other SQL, and I want no clash if the texts are ever combined. I also keep DECLARE and SET apart so that older servers accept the script.

A caller does notice some differences. A name conflict now arrives as a user-defined error with number 50000 instead of SQL Server's own error for an existing object, and it arrives before any table is made. Code that tests for the old number would have to be adapted; I think that improbable, but it should be checked. The batch must also be sent as a single command, as it is probably sent already, because the variables declared at the top are read again at the end. Both comments need rewording, since the statement about no existence checks becomes false.

Tests should run against a scratch database. An empty one should end with all the tables, @@TRANCOUNT at zero and XACT_ABORT as it was. One with only tribunale should raise the new message and still have no societati. One where an unrelated table already owns the constraint name tribunale_pk passes the name check, fails at the end, and should be left without any new table. A run inside a caller's transaction should leave that transaction open on success. A last test should compare the list of names with the CREATE TABLE statements, because a table added later without its name in the list would escape the early check, though the transaction would still protect the database.

@@ -2,8 +2,10 @@
  * Holds two static strings for the partial SqlUtilities class: a connection string for a second
  * database derived from the main one, and a T-SQL batch that creates a set of tables. Neither
  * string is executed here. Whatever runs the script must open a connection to the database that
- * should receive the tables. The batch is plain CREATE TABLE statements with no existence checks,
- * so SQL Server raises an error for any table that already exists in the target database.
+ * should receive the tables, and must send the batch as a single command. The batch first checks
+ * that the table names are free. If any is taken, it raises one error that names the database and
+ * all the conflicting objects, and creates nothing. If no transaction is open, it runs the
+ * CREATE TABLE statements in its own, so a failure partway leaves no tables behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,14 @@
 
 		#region SCRIPT actualizare DB v5 -> v6
         /// <summary>
+        /// The batch opens with a check of the caller's default schema, where the unqualified CREATE
+        /// TABLE statements put their tables. Any kind of object with one of the names counts as a
+        /// conflict. A table added to the script must also be added to the list in that check.
+        /// When the caller already has a transaction open, the batch leaves both the transaction
+        /// and XACT_ABORT alone, and undoing a failure remains the caller's task. Otherwise it uses
+        /// its own transaction with XACT_ABORT ON, so that SQL Server rolls everything back on an
+        /// error and the original messages still reach the client.
+        ///
         /// Tables are created in dependency order so each FOREIGN KEY target exists first:
         /// societati before dosare, dosare before stadii_dosare and termene, and cereri_creante
         /// before creante_acceptate, whose nullable creanta_referita_id points back at its own
@@ -41,6 +51,47 @@
         /// caracteristici, and cheltuieli.suma.
         /// </summary>
         private static string updatev56commandText = @"
+DECLARE @v6_baza_de_date        NVARCHAR(128);
+DECLARE @v6_obiecte_existente   NVARCHAR(2000);
+DECLARE @v6_tranzactie_proprie  BIT;
+DECLARE @v6_xact_abort_initial  BIT;
+
+-- Numele tabelelor create mai jos trebuie să fie libere în schema implicită
+SET @v6_baza_de_date = DB_NAME();
+SET @v6_obiecte_existente = STUFF((
+	SELECT N', ' + name
+	FROM sys.objects
+	WHERE schema_id = SCHEMA_ID()
+	AND name IN (
+		N'societati', N'dosare', N'stadii_dosare', N'termene',
+		N'administratori_asociati', N'bunuri_imobile', N'bunuri_mobile',
+		N'cereri_creante', N'creante_acceptate', N'creditori_debitori',
+		N'practicieni', N'comisie_licitatie', N'dosare_noi', N'cheltuieli',
+		N'furnizori', N'setari', N'persoane_sjan', N'sedii_procesuale',
+		N'banci', N'tribunale'
+	)
+	ORDER BY name
+	FOR XML PATH('')
+), 1, 2, N'');
+
+IF @v6_obiecte_existente IS NOT NULL
+BEGIN
+	RAISERROR(N'Actualizarea la versiunea 6 nu poate începe: în baza de date %s există deja: %s. Nu a fost creat niciun tabel.',
+			  16, 1, @v6_baza_de_date, @v6_obiecte_existente);
+	RETURN;
+END;
+
+-- Dacă apelantul nu are o tranzacție deschisă, tabelele se creează într-o tranzacție proprie
+SET @v6_tranzactie_proprie = 0;
+SET @v6_xact_abort_initial = CASE WHEN (@@OPTIONS & 16384) = 16384 THEN 1 ELSE 0 END;
+
+IF @@TRANCOUNT = 0
+BEGIN
+	SET XACT_ABORT ON;
+	BEGIN TRANSACTION;
+	SET @v6_tranzactie_proprie = 1;
+END;
+
 CREATE TABLE societati(
 	id                    INTEGER
                           CONSTRAINT societati_id_nn NOT NULL
@@ -738,7 +789,16 @@
     program  NVARCHAR(MAX)
              CONSTRAINT tribunale_program_nn NOT NULL
              CONSTRAINT tribunale_program_df DEFAULT ''
-);";
+);
+
+-- Se confirmă doar tranzacția proprie; cea a apelantului rămâne deschisă
+IF @v6_tranzactie_proprie = 1
+BEGIN
+	COMMIT TRANSACTION;
+
+	IF @v6_xact_abort_initial = 0
+		SET XACT_ABORT OFF;
+END;";
 		#endregion
 	}
 }
